Album collections are created and renamed by passing any string to the data layer, and nothing in the album contract says what happens when that string is blank or already belongs to another collection. Callers need a way to find out beforehand whether a name is usable, so users don't end up with nameless or indistinguishable collections. Existing calls and implementations must keep working unchanged.

CreateNewAlbumCollection takes a string and returns an int, and RenameAlbumCollection takes an id and a string and returns nothing. Neither declaration says anything about a null, blank or repeated name. The int from the create call is presumably the new id, with no documented value for a refusal, and a void rename cannot report one except by throwing. A caller holding user input therefore has no stated way to learn that the name is a poor one. Whether the implementation rejects such names itself still has to be checked, but the contract promises nothing.

I want the question answered before either call is made. Adding a member to the interface would force every implementation to change, and giving the create call a special return value would alter what present callers receive. An extension method on IAlbumViewDal avoids both: it needs only GetAlbumCollections, which the interface already has, and it leaves the create and rename signatures alone. One method, CanUseCollectionName, serves both operations. The cost is that it is opt-in, so screens that create or rename collections have to start asking; the comment on the create method points them there. I also need the System namespace for StringComparison.

The check relies on the strings from GetAlbumCollections being the collection names, keyed by id, which is probably so given the method's name and shape. Names are compared after trimming and without regard to case, because two entries that differ only that way look the same to a person choosing from a list. A stored null is treated as empty; since the wanted name is never blank at that point, it can never match. Rename needs one exception: a collection must not clash with itself. The optional renamedId skips that one entry, and when it is left out the comparison with a null int is never true, so every collection counts.

Take collections 3 "Jazz" and 5 "Live". Today a caller can hand three spaces or " jazz " to CreateNewAlbumCollection with nothing in the contract to warn it. With the new method, both strings give false, the first before any lookup and the second because it trims to a match with "Jazz". Asking about "JAZZ" with renamedId 3 gives true, so correcting the capitals of an existing name stays possible, while "Live" with renamedId 3 gives false.

Tests can use a stub whose GetAlbumCollections returns a fixed dictionary. They should pin down null and whitespace, a match that differs in case and padding, the rename exception, a clash with a different id during a rename, a null stored value, and an empty dictionary, where any non-blank name is usable. The answer is only a snapshot: another writer could take the name between the check and the call. The method also does not trim what the caller later passes on, so a caller that wants a tidy stored name still trims it itself.

@@ -8,6 +8,7 @@
 using Helium.App.Models.Types;
 using Helium.Models;
 using Helium.App.Models.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
@@ -86,6 +87,10 @@
         Dictionary<int, List<int>> AlbumCollectionMap { get; }
         void RemoveAlbumFromCollection(int collectionid, int albumId);
         void AddAlbumToCollection(int collectionid, int albumId);
+        /// <summary>
+        /// This contract does not say what a blank or repeated name does, here or in
+        /// RenameAlbumCollection. Ask CanUseCollectionName before calling either.
+        /// </summary>
         int CreateNewAlbumCollection(string name);
 
         void DeleteAlbumCollection(int id);
@@ -95,4 +100,31 @@
         string GetAlbumReview(int albumId);
         void UpdateAlbumReview(int albumId, string data);
     }
+
+    public static class AlbumCollectionNames
+    {
+        /// <summary>
+        /// Returns false when name is null or blank, or when another collection already has it.
+        /// Case and surrounding spaces are ignored. For a rename, pass the id of the collection
+        /// being renamed so that its own current name does not count as taken.
+        /// </summary>
+        public static bool CanUseCollectionName(this IAlbumViewDal dal, string name, int? renamedId = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string wanted = name.Trim();
+            foreach (KeyValuePair<int, string> collection in dal.GetAlbumCollections())
+            {
+                if (collection.Key == renamedId)
+                    continue;
+
+                string taken = (collection.Value ?? string.Empty).Trim();
+                if (string.Equals(taken, wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
